The import wizard can act on signals it should ignore. A step that is no longer on screen can still push the wizard forward, and when the last step is showing, that starts the import without anyone pressing Finish. While an import runs, a second Finish can start another one. After the import, Back still works, but Finish then silently does nothing. Only the step on screen should move the wizard. While importing, Back, Next, Cancel and closing should be refused. Once imported, Back and Finish should stay off, yet the window must still close normally. A failed import must remain retryable.

The wizard subscribes to AdvanceRequested on every step and answers each request with a plain call to Next. Next looks only at _index and _isFinalStep: below the last position it shows the following step, and at the last position it runs the import unless one has already completed. Nothing on that path asks which step raised the request, although the handler is attached inside a loop and so exists for all of them.

That is the cause of the most serious fault. Suppose the list holds five steps, so index 4 is the last. The step at index 3 raises AdvanceRequested twice, probably because some work was started twice or finished late. The first request moves _index from 3 to 4. The second finds _index at 4, falls into the other branch and calls the import. The user has only just arrived at the last step and has not pressed Finish, yet the project is already changed.

With the new lines the handler passes along the step it was attached to, and AdvanceFrom compares that step with CurrentStep. In the same example the first request still goes from 3 to 4. The second comes from the step at index 3 while CurrentStep is the one at index 4, so it is dropped and no import runs. A request from the step on screen takes the same path as before, including on the last step.

I compare against the loop variable and not against the event's sender. The sender is whatever the step chooses to pass, and a step passing null would lose its ability to advance. The loop variable is fixed when the handler is attached and cannot be wrong. I also leave CanContinue out of AdvanceFrom: a step may well request the advance before its own CanContinue turns true, and today that works.

Show has a related ordering weakness. It sets IsDisplayed to false on the current step while _index still points at it, and only then assigns the new index. If hiding a step makes it raise AdvanceRequested, that step would still count as current and the new check would let it through. Going back from 3 to 2, a nested Show would display step 4, and the outer call would then set _index to 2 and display step 2 as well, leaving two steps flagged.

So Show now remembers the previous index, assigns the new one, and then hides the previous step through the list. Anything the outgoing step raises while being hidden comes from a step that is no longer current. The guard for the very first call stays, since the previous index is then negative. Property changes raised by the outgoing step matter little, because Show announces CanCancel and CanContinue itself at the end.

The second fault is in the import branch. Its comment says IsFinalStep keeps a second press from importing again, but IsFinalStep is set only after the import call returns. If the import processes window messages while it works, for example to show progress, which is possible but has to be checked, a second press arrives with _isFinalStep still false and starts a nested import. Setting IsFinalStep before the call would close that gap but would be wrong when the import throws: the wizard would claim success and refuse a retry.

A separate _isImporting field says what is actually true during that time. RunImport returns at once if an import is running or has completed, sets the field, calls the import and clears the field in a finally block. If the import throws, the exception still reaches the caller, IsFinalStep stays false, and a further Finish runs the import again, as it can today.

While the field is set, CanCancel and CanContinue both answer false. The wizard window refuses to close exactly when both are false, so this also keeps it open during the import without touching the view. Because these answers now depend on more than the step, SetImporting announces both properties whenever the field changes.

That same closing rule explains why I do not make CanContinue false after a successful import. If the last step happens to answer false for CanCancel, a false CanContinue would leave a window nobody can close. After the import both properties therefore return to the step's own answers, and only NextCommand additionally checks _isFinalStep. It also decides the order in RunImport: the importing state is cleared before IsFinalStep becomes true, so that a view which closes itself on that notification is not refused.

The third fault is Back after the import. Its condition asks only for _index above 0 and CanNavigate from the current step. With _index at 4, CanNavigate true and the import done, it answers true today. The user can walk back, change the choices, come forward again and press Finish, and the branch is skipped because _isFinalStep is true. Nothing happens and nothing says why. The new condition answers false in that state, and also while an import is running.

The alternative would be to reset IsFinalStep on going back and allow a second import. I decide against that, because the property reports that data has been imported, and the code that opens the wizard reads it. Clearing it would hide an import that did take place, and importing twice into one project is what the existing guard is meant to prevent.

The Back command now runs a small method that checks CanGoBack itself. A button's enabled state can lag behind the model until the command is asked again, and how promptly RelayCommand does that has to be checked. With the check inside the method, a press on a stale button does nothing. Next needs no such addition, since RunImport carries its own check on the last step.

Tests should pin down several points. A request from a hidden step changes neither CurrentStep nor triggers an import, while one from the shown step advances. A step that raises the request while being hidden leaves exactly one step with IsDisplayed true. An import that calls NextCommand from inside itself runs once, and CanCancel and CanContinue are both false during it. An import that throws leaves IsFinalStep false and can be retried. After success both commands refuse, while CanCancel and CanContinue again match the step.

@@ -3,7 +3,8 @@
  * what earlier steps filled in. Show moves between steps and flags only the displayed one. The
  * wizard re-raises the current step's CanCancel and CanContinue changes so its buttons follow that
  * step. Next advances to the following step, or on the last step runs the import of the prepared
- * result once.
+ * result once. Only the displayed step may advance the wizard by itself. While the import runs the
+ * wizard can be neither moved nor closed; once it has succeeded, Back and Next stay off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private int _index = -1;
 		private bool _isFinalStep;
+		/// <summary>
+		/// True only while the import call is running; a failed import clears it again, so Finish
+		/// can be retried.
+		/// </summary>
+		private bool _isImporting;
 		private RelayCommand _nextCommand;
 		private RelayCommand _backCommand;
 
@@ -43,8 +49,8 @@
 			foreach (var step in _steps)
 			{
 				// A step can move the wizard on by itself, taking the same path as the Next
-				// button.
-				step.AdvanceRequested += (sender, e) => Next();
+				// button, but only while it is the step on screen.
+				step.AdvanceRequested += (sender, e) => AdvanceFrom(step);
 				step.PropertyChanged += Step_PropertyChanged;
 			}
 			Show(0);
@@ -64,12 +70,15 @@
 
 		public bool CanCancel
 		{
-			get { return CurrentStep.CanCancel; }
+			// A running import must not be abandoned half-way, whatever the step says.
+			get { return !_isImporting && CurrentStep.CanCancel; }
 		}
 
 		public bool CanContinue
 		{
-			get { return CurrentStep.CanContinue; }
+			// The window refuses to close while both CanCancel and CanContinue are false. That is
+			// wanted during the import but not after it, so a finished import does not count here.
+			get { return !_isImporting && CurrentStep.CanContinue; }
 		}
 
 		/// <summary>
@@ -89,13 +98,23 @@
 
 		public RelayCommand NextCommand
 		{
-			get { return _nextCommand ?? (_nextCommand = new RelayCommand(Next, () => CanContinue)); }
+			// CanContinue follows the step again after the import, so the command checks for
+			// itself that there is still something to do.
+			get { return _nextCommand ?? (_nextCommand = new RelayCommand(Next, () => CanContinue && !_isFinalStep)); }
 		}
 
 		public RelayCommand BackCommand
 		{
-			// Back is off on the first step and whenever the current step forbids navigation.
-			get { return _backCommand ?? (_backCommand = new RelayCommand(() => Show(_index - 1), () => _index > 0 && CurrentStep.CanNavigate)); }
+			get { return _backCommand ?? (_backCommand = new RelayCommand(Back, () => CanGoBack)); }
+		}
+
+		/// <summary>
+		/// Back is off on the first step, whenever the current step forbids navigation, while the
+		/// import runs and once it has succeeded: changed choices could not be imported any more.
+		/// </summary>
+		private bool CanGoBack
+		{
+			get { return _index > 0 && !_isImporting && !_isFinalStep && CurrentStep.CanNavigate; }
 		}
 
 		private void Next()
@@ -104,22 +123,22 @@
 			{
 				Show(_index + 1);
 			}
-			else if (!_isFinalStep)
-			{
-				// On the last step the import runs; IsFinalStep then keeps a second press from
-				// importing again.
-				ServiceLocator.Manager.Import.Import(Options.ImportPreparationResult, Options.ImportDocuments);
-				IsFinalStep = true;
+			else
+			{
+				RunImport();
 			}
 		}
 
 		private void Show(int index)
 		{
-			if (_index >= 0)
-			{
-				CurrentStep.IsDisplayed = false;
-			}
+			// The index moves first, so a request the old step raises while it is being hidden
+			// no longer comes from the current step and is ignored.
+			var previous = _index;
 			_index = index;
+			if (previous >= 0)
+			{
+				_steps[previous].IsDisplayed = false;
+			}
 			CurrentStep.IsDisplayed = true;
 			OnPropertyChanged(nameof(CurrentStep));
 			OnPropertyChanged(nameof(NextButtonText));
@@ -127,6 +146,58 @@
 			OnPropertyChanged(nameof(CanContinue));
 		}
 
+		/// <summary>
+		/// Moves on at the request of a step. A late request from a step that has been left is
+		/// dropped; on the last step it would otherwise start the import without Finish.
+		/// </summary>
+		private void AdvanceFrom(AbstractImportStep step)
+		{
+			if (step == CurrentStep)
+			{
+				Next();
+			}
+		}
+
+		private void Back()
+		{
+			// The button may not have caught up with the wizard yet, so check again.
+			if (CanGoBack)
+			{
+				Show(_index - 1);
+			}
+		}
+
+		/// <summary>
+		/// Imports the prepared result. A press that arrives during the import or after a
+		/// successful one does nothing.
+		/// </summary>
+		private void RunImport()
+		{
+			if (_isImporting || _isFinalStep)
+			{
+				return;
+			}
+			SetImporting(true);
+			try
+			{
+				ServiceLocator.Manager.Import.Import(Options.ImportPreparationResult, Options.ImportDocuments);
+			}
+			finally
+			{
+				// Cleared before IsFinalStep is announced, so a view that closes on that
+				// announcement is allowed to.
+				SetImporting(false);
+			}
+			IsFinalStep = true;
+		}
+
+		private void SetImporting(bool value)
+		{
+			_isImporting = value;
+			OnPropertyChanged(nameof(CanCancel));
+			OnPropertyChanged(nameof(CanContinue));
+		}
+
 		private void Step_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Changes from steps that are not on screen, or to other properties, are ignored. The
